In the training mission, targets always appear at the respawn points in the same repeating cycle. After one pass a player knows where the next target will be, so the exercise tests memory more than reaction.

Add an option, settable per mission and off by default, that makes the next respawn point unpredictable. A point that has just been used should stay out of the choice for an adjustable number of following spawns, and this must work sensibly even with only one or two points in the scene. Missions that leave the option off must keep today's cycle exactly.

The coroutine decides where a target goes with a single running index. When the count of -777 characters is below maxTargetsCount, it spawns at respawnPositions[currentSpawnPosNum], adds one to the index and wraps to 0 when it reaches spawnPosCount. Nothing else has a say in the choice. The sequence is therefore fully determined by the array that FindGameObjectsWithTag returned, and every pass through it is identical to the one before.

With five respawn points the spawns go to 0, 1, 2, 3, 4, 0, 1 and so on for the whole mission. Shooting targets faster or slower changes when the next one appears, never where. For a timed exercise judged on score that is a real gap, because a player who has seen one cycle can aim at the next point before anything is there.

The smallest alteration would be to replace the index with a plain random number on each spawn. I don't want that as the only behaviour, because it can choose the same point several times in a row. The fixed cycle has a useful property here: with five points, a point is not reused until the other four have each had a target. Pure randomness drops that entirely, and a fresh target could land on one that was placed half a second earlier and is still standing.

Shuffling a whole pass and then reshuffling is the other obvious candidate. It uses every point once per pass, but the seam between passes is awkward, since the last point of one pass may be the first of the next. It also lets an attentive player work out the final point of each pass by elimination. Patching the seam needs extra rules, and the elimination problem stays.

I prefer to keep the point indexes in an array ordered by how recently each was used, with the most recent at the end. To choose, I take a random entry from the front part, leave the last few alone, and move the chosen one to the end. The number left alone is the rest period, so one integer slides the behaviour from fully random at 0 to a strict rotation at the point count minus one. The array itself is the history, so no separate list of recent points is needed.

Take five points, a rest of 2 and a starting order of 3, 0, 4, 1, 2. The first choice is among 3, 0 and 4. If it falls on 0, the order becomes 3, 4, 1, 2, 0 and the next choice is among 3, 4 and 1. If that falls on 3, the order is 4, 1, 2, 0, 3 and point 0 is still held back. After one more spawn it becomes eligible again, so exactly two spawns have gone elsewhere in between, which is what the setting promises.

The starting order matters too. If the array simply began as 0, 1, 2, 3, 4, points 3 and 4 would sit in the resting part from the outset and could never receive the first target, although neither has been used. Shuffling once when the points are collected removes that bias. It belongs right after spawnPosCount is set in FindElements, because both the size and the contents depend on that count. I shuffle only when the option is on, so a mission without it draws no random numbers on this account.

Small scenes need the rest period clamped to between 0 and the point count minus one, so that at least one entry is always eligible. With two points and a rest of 2, the clamp gives 1, the only candidate is the front entry, and the targets alternate. With a single point it gives 0 and that point is used every time. A negative setting becomes 0. With three points, a rest of 2 leaves one candidate per spawn, so the order is a shuffled but repeating cycle. That is correct, though perhaps surprising, so the field's comment should say how many points are needed for real variety.

A scene with no respawn points is not made any better or worse. Today the coroutine indexes an empty array on its first spawn and throws. The random route also indexes an empty array at that moment, so a badly set up scene still fails visibly rather than running a mission without targets.

The comment in SpawnTarget says that only the master client creates targets, while the choice of point is made before that method is entered. Each client therefore advances its own order, as each already advances its own index. With random choices those orders differ between clients, which is harmless because only one of them creates anything. If the master role moves during a mission, the new master continues from its own history, so a point could be reused sooner than the rest period around that handover. Synchronising the order over the network would be a lot of machinery for that one case.

Compatibility rests on the default. The battle prefab code fetches this component and sets only targetPrefab, so it gets the option switched off and the same cycle as now. I keep currentSpawnPosNum and its wrap for that route, moved into the method that hands out the next index. If some code switches the option on after the points have been collected, the picks are still random; only the initial shuffle is missed. The description at the top says targets spawn at the respawn points in turn, and that has to be widened to cover both modes.

This does not promise that a target never appears where another still stands. A target that survives longer than the rest period can have its point chosen again, and the fixed cycle has the same limit today. Preventing it would mean knowing which targets are alive at which point, a different feature. A default rest of 2 is a moderate value that leaves three candidates in a scene with five points.

A test should pin the option-off sequence for several points across the wrap, since that is the behaviour nobody should notice changing. With the option on, it should draw many picks and check that any index is followed by at least the clamped number of different ones before it returns, and that every index eventually occurs. One point, two points, a negative rest and a rest far above the point count are the boundary cases worth covering. None of these checks needs a particular random seed, because they test properties of the sequence and not exact values.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed training mission. On start it shows a countdown panel and launches one coroutine.
- * Every half second that coroutine tops up the targets in play by spawning at the respawn points
- * in turn, and it refreshes the timer text. When time runs out it compares the score with
- * pointsToWin, sends the game-over result and destroys the -777 actors. FindElements must have
- * filled respawnPositions and pointsToWin before DirectorStart starts the coroutine.
+ * Every half second that coroutine tops up the targets in play by spawning at the respawn points,
+ * either in turn or, with randomRespawnOrder, at a random point that has not been used just now.
+ * It also refreshes the timer text. When time runs out it compares the score with pointsToWin,
+ * sends the game-over result and destroys the -777 actors. FindElements must have filled
+ * respawnPositions, respawnOrder and pointsToWin before DirectorStart starts the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 {
     public int maxTargetsCount = 4;
     public GameObject targetPrefab;
+
+    // Off: targets appear at the respawn points in a fixed cycle. On: each target appears at a
+    // randomly picked point, so the order cannot be learned by heart.
+    public bool randomRespawnOrder = false;
+    // Only used with randomRespawnOrder. Once a point has been used, this many further spawns go to
+    // other points before it can be picked again. 0 allows the same point twice in a row. Values
+    // too large for the scene are lowered to fit; the order only varies from pass to pass when
+    // there are at least two more points than this.
+    public int respawnPointRest = 2;
 
     GameObject[] respawnPositions;
 
@@ -22,6 +32,9 @@
     float spawnCooldown;
     float timeLeft;
     int currentSpawnPosNum;
+    // Indexes into respawnPositions for the random order. Each pick moves to the end, so the points
+    // used last are always the last entries.
+    int[] respawnOrder;
     int spawnedTargetsCount;
     Text timerText;
     float timerCoolDown;
@@ -62,12 +75,8 @@
                 spawnedTargetsCount = SearchableCharacter.CountSearchableCharacters(-777, true);
                 if (spawnedTargetsCount < maxTargetsCount)
                 {
-                    SpawnTarget(respawnPositions[currentSpawnPosNum].transform.position);
-                    // Cycles through the respawn points in order, wrapping back to the first after
-                    // the last.
-                    currentSpawnPosNum++;
-                    if (currentSpawnPosNum >= spawnPosCount)
-                        currentSpawnPosNum = 0;
+                    int spawnPosNum = TakeNextSpawnPosNum();
+                    SpawnTarget(respawnPositions[spawnPosNum].transform.position);
                 }
                 spawnCooldown = 0f;
             }
@@ -106,6 +115,57 @@
         StartCoroutine(DestroyAllActorsCor(-777));
     }
 
+    // Returns the index of the respawn point for the next target and moves the order on by one.
+    int TakeNextSpawnPosNum()
+    {
+        if (randomRespawnOrder)
+            return TakeRandomSpawnPosNum();
+
+        int spawnPosNum = currentSpawnPosNum;
+        // Cycles through the respawn points in order, wrapping back to the first after the last.
+        currentSpawnPosNum++;
+        if (currentSpawnPosNum >= spawnPosCount)
+            currentSpawnPosNum = 0;
+        return spawnPosNum;
+    }
+
+    int TakeRandomSpawnPosNum()
+    {
+        // At least one point has to stay available, however long the rest is set.
+        int restingCount = Mathf.Clamp(respawnPointRest, 0, spawnPosCount - 1);
+        // The resting points are the last entries, so only the entries before them are candidates.
+        // With 5 points and a rest of 2 the pick is 0, 1 or 2; the upper bound is exclusive.
+        int pick = Random.Range(0, spawnPosCount - restingCount);
+        int spawnPosNum = respawnOrder[pick];
+
+        // Close the gap and put the picked point at the end as the one used last.
+        for (int i = pick; i < spawnPosCount - 1; i++)
+            respawnOrder[i] = respawnOrder[i + 1];
+        respawnOrder[spawnPosCount - 1] = spawnPosNum;
+
+        return spawnPosNum;
+    }
+
+    void BuildRespawnOrder()
+    {
+        respawnOrder = new int[spawnPosCount];
+        for (int i = 0; i < spawnPosCount; i++)
+            respawnOrder[i] = i;
+
+        if (!randomRespawnOrder)
+            return;
+
+        // The last entries count as resting from the start. Without this shuffle the points found
+        // last could never get the first target.
+        for (int i = spawnPosCount - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int swapped = respawnOrder[i];
+            respawnOrder[i] = respawnOrder[other];
+            respawnOrder[other] = swapped;
+        }
+    }
+
     public void SpawnTarget(Vector3 spawnPos)
     {
         // Only the master client creates targets; InstantiateSceneObject makes them room-owned
@@ -125,6 +185,7 @@
         pointsToWin = missionData.pointsToWin;
         respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
         spawnPosCount = respawnPositions.Length;
+        BuildRespawnOrder();
 
         if (respawnPositions != null)
         {
